The batch editor throws away typed records without warning. Opening a data file clears the grid as soon as a file is chosen, and closing the window drops whatever is in it, even when nothing has been saved. Records can take a long time to enter, so one wrong click is costly.

When the records differ from what was last loaded or saved, both opening a file and closing the window should first offer to save them, discard them or go back. A save that is cancelled or fails must not lose the records. If nothing differs, no question should appear.

The open handler commits any pending cell edit and goes straight to the file dialog. Its own comment says the commit happens "before the grid is cleared", so once a file is picked the present records are gone, and nothing on the way asks whether they are wanted. The constructor subscribes to nothing that concerns closing, so closing the window through this code has no question either. The only protection is for the user to remember the save menu item.

The save handler cannot help as it stands, because it keeps no trace of its outcome. It shows the dialog, writes the file, and on an exception shows the message, but whether the records reached a file is known to nobody afterwards. Both halves are needed: a memory of which records are already in a file, and a save that reports whether it succeeded.

The obvious way to remember is a flag raised by the grid's change events. I decide against it. A flag has to be raised for cell edits, pasted rows and deleted rows, and lowered again after loading, and the grid also raises row events for its placeholder row, which is not a record at all. A flag also stays raised when the user types something and then restores it, so it asks about differences that do not exist.

Instead I keep a copy of the records as they were last loaded or saved and compare the grid with it when the question matters. It starts as an empty list, which agrees with a freshly built form. The comparison reads the whole grid, but only when a file is about to be opened or the window is closing, so its cost falls where the user is already waiting for a dialog. The price is a second list of cell texts held in memory, which I accept for records that people edit by hand.

What counts as a record should be exactly what a save writes. The loop in writeDataFile already has that rule: skip the new row, and turn a null cell into an empty string. I move it into getRecordList and let both the writer and the comparison use it, so the two cannot drift apart. The processor still receives one List<string> per record and still decides how many output lines it becomes, so the file contents remain the same.

I take the copy by calling getRecordList again after the write, and do not reuse the lists that went to the processor. GetFormattedBatchDataFileRecordRowList takes each list, and I would have to check whether it alters its argument. A fresh read avoids relying on that, and since everything here runs in one handler on the UI thread, the grid has no opportunity to change in between.

Take a new form where the user enters one record with the cells "a", null and "c". Under the present lines, choosing Open and picking a file clears that record without a word. Under the new lines getRecordList gives one record, "a", "", "c", while savedRecordList is empty. The counts are 1 and 0, so hasUnsavedRecords returns true and the question appears before the file dialog does.

Now take a loaded file with two records, where the user changes a cell from "5" to "6" and then back to "5". The counts are both 2 and each record matches cell by cell, so no question appears and the file dialog opens as it does today. If the cell is left at "6", SequenceEqual fails on that record and the user is asked. A cell emptied to null compares equal to one loaded as an empty string, which is right because both are written the same way.

The question has three answers. Yes runs the save, and the action goes ahead only if the save succeeded. No goes ahead and leaves the records to their fate. Cancel, or closing the message box, stops the action. Because saveRecords returns false both when its dialog is cancelled and when writing throws, a user who answers Yes and then runs into a locked file sees the error message and keeps the records in the grid.

On opening, I ask before the file dialog and not after it. If the user answers No and then cancels the file dialog, nothing has been cleared and savedRecordList is untouched, so the records still count as unsaved and the next attempt asks again. The pending cell edit has to be committed before comparing, otherwise text still in the editing control would be missed. confirmDiscardRecords therefore calls EndEdit first, which takes over the call the open handler makes today.

After a load I take the copy behind the catch block, not inside the try. A load can end in an exception partway, and whatever rows are in the grid then come from the file, not from the user's typing. Taking the copy in every case means a bad file does not lead to a puzzling question about changes nobody made. The same holds for an empty grid after a file that is refused with a message.

For closing I handle FormClosing, subscribed in the constructor next to the other setup done in code. The handler only ever sets Cancel to true. WinForms can pass in arguments already cancelled by failed validation, and assigning the result directly would undo that. The event also covers a close started by a parent window or by the system, where keeping unsaved work seems the better choice. A form with no records compares equal to the empty list and closes silently, so code that builds the editor and disposes of it, or closes it untouched, notices nothing.

One corner remains. If the user saves records that already match the copy and that write fails halfway, the target file may be damaged while the grid still counts as saved. The error message appears at that moment, as it does now, and the records stay in the grid for another try. I leave it there, since the copy describes the records and not the health of a particular file.

A test should pin down the comparison more than the dialogs: an empty editor closes without a question, a typed record counts as unsaved, an edit that is reverted does not, and a load resets the state. The other point worth fixing is that a cancelled or failing save leaves both the grid and the unsaved state as they were. The message boxes and file dialogs are modal, so those paths are probably best exercised by hand unless the tests already have a way to drive dialogs.

@@ -5,12 +5,14 @@
  * text, file header and record formatting, and it judges each record. Results from a run are kept
  * in two parallel lists that the result list view is rebuilt from, filtered by three category
  * check boxes. A one-based numeric up-down and four move buttons stay in step with the grid's
- * current row.
+ * current row. Records that differ from those last loaded or saved are offered for saving before
+ * another file is opened or the form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using XMAT.CommandForms;
@@ -34,6 +36,11 @@
         /// resultListView_SelectedIndexChanged.
         /// </summary>
         private readonly List<int> batchProcessRowIndexList = new List<int>();
+        /// <summary>
+        /// The records as they were last loaded or saved, in the form getRecordList returns. The
+        /// grid has unsaved changes when its records differ from these.
+        /// </summary>
+        private List<List<string>> savedRecordList = new List<List<string>>();
 
         public BatchEditorForm(BatchCommandProcessor batchCommandProcessor)
         {
@@ -87,6 +94,9 @@
             this.intervalNumericUpDown.Value = intervalDecimal;
 
             this.helpContentTextBox.Lines = this.batchCommandProcessor.GetHelpText();
+
+            // Unsaved records are offered for saving before the form closes.
+            this.FormClosing += BatchEditorForm_FormClosing;
         }
 
         /// <summary>
@@ -265,8 +275,12 @@
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Commits any pending cell edit before the grid is cleared.
-            this.editorDataGridView.EndEdit();
+            // Loading clears the grid, so unsaved records are offered for saving first. This also
+            // commits any pending cell edit.
+            if (!this.confirmDiscardRecords())
+            {
+                return;
+            }
 
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -282,6 +296,9 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
+
+                // Even after a failed load, the rows in the grid are not the user's own input.
+                this.savedRecordList = this.getRecordList();
             }
         }
 
@@ -348,22 +365,117 @@
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.saveRecords();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the records to it. Returns false when the dialog is
+        /// cancelled or writing fails; the records then still count as unsaved if they did before.
+        /// </summary>
+        private bool saveRecords()
+        {
             // Commits a pending edit so the cell being edited is saved with its new value.
             this.editorDataGridView.EndEdit();
 
             this.saveFileDialog.FileName = this.batchCommandProcessor.Name;
 
-            if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    this.writeDataFile(this.saveFileDialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+            if (this.saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.writeDataFile(this.saveFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            this.savedRecordList = this.getRecordList();
+            return true;
+        }
+
+        private void BatchEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel is only ever set, so a close already cancelled elsewhere stays cancelled.
+            if (!this.confirmDiscardRecords())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the records in the grid may be dropped: nothing is unsaved, the user
+        /// saved them now, or the user chose not to save them.
+        /// </summary>
+        private bool confirmDiscardRecords()
+        {
+            this.editorDataGridView.EndEdit();
+
+            if (!this.hasUnsavedRecords())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "The records have unsaved changes. Do you want to save them?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Exclamation);
+            if (answer == DialogResult.Yes)
+            {
+                return this.saveRecords();
+            }
+
+            return answer == DialogResult.No;
+        }
+
+        private bool hasUnsavedRecords()
+        {
+            List<List<string>> recordList = this.getRecordList();
+            if (recordList.Count != this.savedRecordList.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < recordList.Count; i++)
+            {
+                if (!recordList[i].SequenceEqual(this.savedRecordList[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the cell texts of every real grid row; the new row is skipped and null cells
+        /// become empty strings.
+        /// </summary>
+        private List<List<string>> getRecordList()
+        {
+            List<List<string>> recordList = new List<List<string>>();
+
+            foreach (DataGridViewRow gridRow in this.editorDataGridView.Rows)
+            {
+                if (!gridRow.IsNewRow)
+                {
+                    List<string> cellValueList = new List<string>();
+
+                    foreach (DataGridViewCell cell in gridRow.Cells)
+                    {
+                        cellValueList.Add((cell.Value == null) ? string.Empty : cell.Value.ToString());
+                    }
+
+                    recordList.Add(cellValueList);
+                }
+            }
+
+            return recordList;
         }
 
         /// <summary>
@@ -381,21 +493,11 @@
                     writer.WriteLine(string.Join("\t", row.ToArray()));
                 }
 
-                foreach (DataGridViewRow gridRow in this.editorDataGridView.Rows)
-                {
-                    if (!gridRow.IsNewRow)
+                foreach (List<string> cellValueList in this.getRecordList())
+                {
+                    foreach (var row in this.batchCommandProcessor.GetFormattedBatchDataFileRecordRowList(cellValueList))
                     {
-                        List<string> cellValueList = new List<string>();
-
-                        foreach (DataGridViewCell cell in gridRow.Cells)
-                        {
-                            cellValueList.Add((cell.Value == null) ? string.Empty : cell.Value.ToString());
-                        }
-
-                        foreach (var row in this.batchCommandProcessor.GetFormattedBatchDataFileRecordRowList(cellValueList))
-                        {
-                            writer.WriteLine(string.Join("\t", row.ToArray()));
-                        }
+                        writer.WriteLine(string.Join("\t", row.ToArray()));
                     }
                 }
             }
